In the property list view, whether a row is a text property, a binary property or an alias is recorded only as a bare image number. The sort comparer and the row-building code each repeat those numbers, so a reader has to match them by hand to the order in which the images are loaded. Alias rows and property rows are also assembled by two separate pieces of code that fill the same fields. Make the row kinds readable and build rows in one place, with sorting, row contents and icons exactly as they are today.

The image index of a row does two jobs here. It picks the icon, and it is also the only thing the comparer looks at to tell an alias from a property. The numbers come from the order of three `Images.Add` calls in `Initialize`: text first, binary second, alias third. Nothing in the code ties the literals used elsewhere to that order except a comment.

Those literals sit in three separate spots. `Compare` tests `ImageIndex` against 2 four times across two conditions, `CreatePropertyItem` ends in `? 0 : 1`, and `AddAlias` assigns 2. If someone inserted an image ahead of the alias one, the alias rows would show the wrong icon while the sort went on treating 2 as the alias, with no compiler complaint. Giving the three positions names removes the guesswork, and a search for the name then finds every dependent line.

I considered an enum for the row kind, stored in `Tag` or in a `ListViewItem` subclass. That would separate the kind from the icon more cleanly, but it adds a second piece of state that must agree with the first, and every assignment would need a cast or a mapping. Other code may also use `Tag` on these rows, which I would have to check. Private integer constants match what `ImageIndex` already takes and change nothing at run time. The comparer is nested in the control class, so it can read the private constants directly.

With the alias test named, the branching in `Compare` gets simpler. At present it spells out alias against non-alias, then non-alias against alias, and reaches the base comparison through a final `else`. What it really asks is whether the two rows are of the same kind. So I compute one boolean per row, hand equal kinds to `base.Compare` straight away, and otherwise choose -1 when the left row is the alias and 1 when the right one is. The descending negation still applies only to the mixed case, because the base result is returned before it.

Take an alias on the left, index 2, and a text property on the right, index 0, with `SortOrder` set to `Descending`. Today the first condition holds, `result` becomes -1, and the multiplication turns it into 1. In the new form `leftIsAlias` is true and `rightIsAlias` is false, so `result` starts at -1 and 1 is returned. Under ascending order both forms give -1. For two properties with indices 0 and 1, both booleans are false and the pair goes to the base comparison, as it does now; two aliases take the same path.

The other awkward part is row construction. `CreatePropertyItem` uses an object initializer and `AddAlias` uses a run of assignments, yet both set `Name`, `Text`, one extra sub-item and `ImageIndex`. The real differences are the displayed text, what goes in the LDAP column and which icon applies. A small static helper taking those four values lets each method state only its own part, and the column layout is then described once. If a third column ever appears, there is one place to add it.

I keep `AddAlias` adding its row to `Items` itself instead of having it return the row for a bulk insert. Returning it would be more symmetrical with the property path, but it would alter how the rows reach the control, and I don't want a readability change to raise questions about insertion or sorting. Likewise, the display name is still looked up before the human-readable check, so calls into the schema helpers happen in the same order.

For a concrete row, take the property `mail` with `serviceSchema` null. The present initializer gives `Name` and the sub-item the value `mail`, takes `Text` from `GetPropertyDisplayName`, and sets the index to 0 because the null check short-circuits. The new lines pass the same values through the helper, and `isText` is true for the same reason, so the index is 0 again. An alias called `phone` gets `phone` as name and text, `Strings.LdapNameForAlias` in the second column and index 2, both before and after.

Two comments need to follow the code. The comparer's summary speaks of `ImageIndex` 2, and the remark above the image loading talks about the indices 0, 1 and 2; both should point to the names, since the order of those `Add` calls remains a rule that someone must respect. None of this touches public members, and the dialogs that hold this control create it with the parameterless constructor, so they are unaffected.

A test should pin the comparer on all four alias and property pairings in both sort directions, with particular attention to the mixed pairs flipping sign. Beyond that, it is worth checking one text property, one binary property and one alias for their name, text, second column and image index, since those are the values that now pass through shared code.

@@ -33,10 +33,16 @@
 
 		private bool showBinary = true;
 
+		// Positions in propertyImageList. The image index of an item also tells its kind, which
+		// the sort comparer relies on.
+		private const int TextImageIndex = 0;
+		private const int BinaryImageIndex = 1;
+		private const int AliasImageIndex = 2;
+
 		public class PropertyListViewItemComparer : ListViewItemComparer
 		{
 			/// <summary>
-			/// Items with ImageIndex 2 are aliases, as set by AddAlias. When exactly one of the
+			/// Items with AliasImageIndex are aliases, as set by AddAlias. When exactly one of the
 			/// pair is an alias, the result is negated for a Descending SortOrder. Pairs of the
 			/// same kind go to the base comparison unchanged.
 			/// </summary>
@@ -45,28 +51,16 @@
 				ListViewItem left = (ListViewItem)x;
 				ListViewItem right = (ListViewItem)y;
 
-				Int32 result;
+				bool leftIsAlias = left.ImageIndex == AliasImageIndex;
+				bool rightIsAlias = right.ImageIndex == AliasImageIndex;
+				if (leftIsAlias == rightIsAlias)
+				{
+					return base.Compare(x, y);
+				}
 
 				// Aliases come before properties.
-				if (left.ImageIndex == 2 && right.ImageIndex != 2)
-				{
-					result = -1;
-				}
-				else if (left.ImageIndex != 2 && right.ImageIndex == 2)
-				{
-					result = 1;
-				}
-				else
-				{
-					return base.Compare(x, y);
-				}
-
-				if (this.SortOrder == SortOrder.Descending)
-				{
-					result *= -1;
-				}
-
-				return result;
+				Int32 result = leftIsAlias ? -1 : 1;
+				return this.SortOrder == SortOrder.Descending ? -result : result;
 			}
 		}
 		
@@ -124,8 +118,8 @@
 			this.Columns.Add(Strings.PropertyLDAPName, (this.Width / 2) - SystemInformation.VerticalScrollBarWidth - 4);
 
 			this.propertyImageList = new ImageList();
-			// The order of these Add calls fixes the image indices 0, 1 and 2 that the rest of the
-			// class relies on.
+			// The order of these Add calls must match TextImageIndex, BinaryImageIndex and
+			// AliasImageIndex.
 			this.propertyImageList.Images.Add(ResourceRetriever.GetImageResource("Property.Text.bmp"));
 			this.propertyImageList.Images.Add(ResourceRetriever.GetImageResource("Property.Binary.bmp"));
 			this.propertyImageList.Images.Add(ResourceRetriever.GetImageResource("Property.Alias.bmp"));
@@ -289,26 +283,26 @@
 			// is set. Otherwise objectClass stays null.
 			if (objectTypes != null && objectTypes.Length == 1)
 				objectClass = objectTypes[0];
-			ListViewItem newItem = new ListViewItem
-			{
-				Name = propertyName,
-				Text = WebInterfaceSchemaHelper.GetPropertyDisplayName(propertyName, objectClass, serviceSchema),
-				SubItems = { propertyName },
-				ImageIndex = serviceSchema == null || AdsiSchemaHelper.IsHumanReadable(serviceSchema, propertyName) ? 0 : 1
+			String displayName = WebInterfaceSchemaHelper.GetPropertyDisplayName(propertyName, objectClass, serviceSchema);
+			bool isText = serviceSchema == null || AdsiSchemaHelper.IsHumanReadable(serviceSchema, propertyName);
+			return CreateListItem(propertyName, displayName, propertyName, isText ? TextImageIndex : BinaryImageIndex);
+		}
+
+		private void AddAlias(String aliasName)
+		{
+			// Aliases show a fixed resource string in the LDAP column instead of a property name.
+			Items.Add(CreateListItem(aliasName, aliasName, Strings.LdapNameForAlias, AliasImageIndex));
+		}
+
+		private static ListViewItem CreateListItem(String name, String text, String ldapName, int imageIndex)
+		{
+			return new ListViewItem
+			{
+				Name = name,
+				Text = text,
+				SubItems = { ldapName },
+				ImageIndex = imageIndex
 			};
-			return newItem;
-		}
-
-		private void AddAlias(String aliasName)
-		{
-			ListViewItem newItem = new ListViewItem();
-			newItem.Name = aliasName;
-			newItem.Text = aliasName;
-			// Aliases show a fixed resource string in the LDAP column instead of a property name.
-			newItem.SubItems.Add(Strings.LdapNameForAlias);
-			newItem.ImageIndex = 2;
-
-			Items.Add(newItem);
 		}
 
 		public ListViewItem FindProperty(String propertyName)
